After pressing Accept in the terms of use dialog, nothing tells the user that the answer is still on its way: the button goes grey and the dialog just sits there. On a second try it is worse, because the error from the first try stays on screen while the new one is running. Please show that work is in progress when the server takes a noticeable time, say so in words when it takes unusually long, and clear the old error when a new try begins. Quick answers should not make the dialog flicker. What counts as accepted must not change.

When Accept is pressed, the Closing handler takes a deferral, turns the primary button off and awaits client.Terms on a background task. Until that call returns, the disabled button is the only thing that changes. The dialog holds a sentence and a collapsed error line, so someone on a slow connection cannot tell a running request from a stuck window. This matters more here than in most dialogs, because a close with a result of None is refused, so the user cannot simply dismiss it and come back later.

The retry case has a second cause. The handler sets the error line to Visible when no version comes back or the version is still pending, and nothing in the handler collapses it again. On the next press the text saying the terms could not be accepted is therefore already there while the new request is under way, and it reads as the answer to that request. Collapsing it right after the button is disabled ties the message to the try that produced it.

For the progress itself I want an indeterminate ProgressBar, since the call reports no fraction done. It belongs in the dialog's own content, beside the error line, because the platform shows one ContentDialog at a time and a separate busy dialog is ruled out. A plain sentence below it covers the long wait. TermsPrompt already receives the error TextBlock as a field, so handing it two more elements follows the same pattern and leaves the translated text to be built where strings is at hand.

Showing the bar at once would be simpler, but a fast reply would then make the dialog grow and shrink within a blink. I give the request 300 milliseconds first, and the sentence appears only after the bar has run for another five seconds. Task.WhenAny against Task.Delay expresses both waits without a timer to stop. It also leaves the request alone: neither delay cancels it or imposes a timeout, so a late success still counts exactly as it does now.

Take a first press answered in 100 milliseconds with an accepted version. Today the button greys out and the dialog closes; with the change the same happens and the bar never appears. Now take a second press whose reply needs eight seconds and fails again. Today the old error stands for all eight seconds and is then set visible once more, with only the greyed button to show that anything was tried. With the change the error goes away at the press, the bar appears at about 0.3 seconds, the sentence at about 5.3, and at eight seconds both go and the error returns with the button enabled.

An exception from the call needs care. Task.WhenAny completes without throwing when the task it watches has faulted, so the waiting helper hides its elements and returns normally, and the handler's own await of the same task then throws just where the present await would. I do not want to alter that behaviour under the heading of progress display. The version check, the cancel on failure, the stored acceptance and the completion of the deferral also keep their present conditions and order, and the version string passed to Terms is the same.

AskTermsAsync is started both when a client connects and directly for a client and name; its signature stays, so neither call is affected. The one new sentence goes through strings.T like its neighbours, so the translations probably need an entry for it, and what T returns for an unknown text should be checked. If the client has its own request timeout below about five seconds, the sentence would never show, which is harmless but worth knowing.

A test should use a controllable request and pin three things: a reply inside 300 milliseconds never makes the bar visible; a longer one shows the bar, then the sentence, and leaves both collapsed afterwards, including when the request faults; and a retry after a failure has the error collapsed until the new answer is in. By hand, a throttled connection is enough to see the same sequence.

@@ -28,14 +28,18 @@
         }
         var failed = new TextBlock { Text = strings!.T("The terms could not be accepted. Try again."), Foreground = NotSentBrush,
             TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        var waiting = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+        var slow = new TextBlock { Text = strings.T("This is taking longer than usual. Check your connection."),
+            TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var dialog = new ContentDialog
         {
             XamlRoot = Root.XamlRoot, RequestedTheme = Root.ActualTheme, Title = strings.T("Terms of Use"),
-            Content = Stack(Orientation.Vertical, Text(strings.T("The terms of use have changed. Accept them to keep using Quatezo.")), failed),
+            Content = Stack(Orientation.Vertical, Text(strings.T("The terms of use have changed. Accept them to keep using Quatezo.")),
+                waiting, slow, failed),
             PrimaryButtonText = strings.T("Accept"), SecondaryButtonText = strings.T("Log Out"),
             DefaultButton = ContentDialogButton.Primary,
         };
-        var prompt = new TermsPrompt { client = c, failed = failed, name = name };
+        var prompt = new TermsPrompt { client = c, failed = failed, waiting = waiting, slow = slow, name = name };
         dialog.Closing += prompt.Closing;
         var result = await ShowWhenFree(dialog, () => client == c, "terms");
         if (result != ContentDialogResult.Primary && client == c) await SessionEnded(name, wipe: false);
@@ -60,7 +64,31 @@
     {
         public QuatezoClient client = null!;
         public TextBlock failed = null!;
+        public ProgressBar waiting = null!;
+        public TextBlock slow = null!;
         public string name = null!;
+
+        // An answer within this time shows no bar, so the dialog does not jump.
+        private static readonly TimeSpan QuietFor = TimeSpan.FromMilliseconds(300);
+        // How long the bar runs alone before the slow line joins it.
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shows the bar, and later the slow line, until the request has ended, then hides both.
+        /// A failure of <paramref name="asked"/> is left to the caller.
+        /// </summary>
+        private async Task ShowWaiting(Task asked)
+        {
+            if (await Task.WhenAny(asked, Task.Delay(QuietFor)) == asked) return;
+            waiting.Visibility = Visibility.Visible;
+            if (await Task.WhenAny(asked, Task.Delay(SlowAfter)) != asked)
+            {
+                slow.Visibility = Visibility.Visible;
+                await Task.WhenAny(asked);
+            }
+            waiting.Visibility = Visibility.Collapsed;
+            slow.Visibility = Visibility.Collapsed;
+        }
 
         internal async void Closing(ContentDialog dialog, ContentDialogClosingEventArgs e)
         {
@@ -75,7 +103,11 @@
             // The deferral keeps the dialog open while the terms are fetched off the UI thread.
             var wait = e.GetDeferral();
             dialog.IsPrimaryButtonEnabled = false;
-            var version = TermsOfUse.VersionIn(await Task.Run(() => client.Terms("2026-10-04")));
+            // An error from the last try must not read as the answer to this one.
+            failed.Visibility = Visibility.Collapsed;
+            var asked = Task.Run(() => client.Terms("2026-10-04"));
+            await ShowWaiting(asked);
+            var version = TermsOfUse.VersionIn(await asked);
             // If no version is found or it is still pending, the error shows and the dialog stays
             // open for another try.
             if (version == null || TermsOfUse.Pending(version))
